The ignition throttling in the fireworks manager is fixed in code: at most five queued ignitions are handled per frame, and nothing is ignited at all while a frame takes a tenth of a second or longer. Scenes with long fuse chains or big barrages may need a higher budget. Slow test machines, or setups that accept stutter, may want the low-frame-rate hold-back relaxed or switched off. Both limits should be adjustable from the inspector and from code, and the defaults should stay exactly as they are today. It should also be easy to put them back to those defaults.

The manager queues ignition requests per IIgnitable in a dictionary, and Update drains that dictionary. It first returns early when the dictionary is empty. Then comes the performance failsafe: if Time.deltaTime is at least 1 / 10f, it returns without touching the queue, so queued forces keep summing until a faster frame arrives. Otherwise it takes a snapshot of the keys, limits it with Take(5), and ignites and removes those entries. Both numbers are literals inside Update. The class summary and the inline comments repeat them, but nothing outside the method can change them.

That is the gap. The five-per-frame budget and the ten-frames-per-second floor are tuning values, and they are not part of the manager's contract. A level that fires a long fuse chain spreads its ignitions over many frames because of the hard budget. Someone running on slow hardware, or in a test harness where frames are long, sees ignitions held back indefinitely while frames stay at 0.1 seconds or more. Neither case can be fixed without editing this class.

I want two serialized fields, one for the maximum ignitions per frame and one for the minimum frame rate at which ignition proceeds. Both get public properties so code can adjust them at runtime, and there is one public method that restores the defaults. The defaults live in private constants set to 5 and 10f, so the field initializers and the reset method share a single source. The manager is sometimes created lazily through AddComponent in the Instance getter, and the field initializers apply there too, so a manager made that way behaves exactly as it does today.

I express the floor as a frame rate rather than a raw deltaTime threshold. The existing comment already speaks in fps ("Below 10 fps nothing is ignited"), and a frame rate is what a designer thinks in. The check becomes Time.deltaTime >= 1f / _minimumIgnitionFrameRate. With the default of 10f that is 0.1, the same float that 1 / 10f gives today, so the comparison is unchanged at the boundary. A value of zero would divide by zero, and it also reads naturally as "no floor". So I treat zero or less as switching the failsafe off, and the helper returns false before it divides. This check goes into a small private method next to the other ignition code, which keeps Update readable and gives the zero case an obvious home.

For the budget, zero or a negative value would make Take hand out nothing, and the queue would then grow forever without ever igniting. That is never useful. The property setter therefore clamps to at least one, and OnValidate applies the same clamps to values typed into the inspector. I considered letting zero mean "unlimited", but that overloads the value with two meanings. Anyone who wants effectively no limit can set a large number, and Take already copes with a count larger than the sequence.

The minimum frame rate is clamped to zero or above in the same two places. A negative value would otherwise be caught by the "less than or equal to zero" branch anyway. Clamping it keeps what the inspector shows in line with how the value behaves, so there are no hidden negatives.

I also looked at the low-rate branch. When the failsafe triggers, it still returns before any entry is removed, and requests keep summing through ApplyIgnitableForce as before. Only the source of the threshold changes. The same is true of the budget: entries beyond it stay queued for later frames.

A short example shows the difference. Take ten queued ignitables and a frame with deltaTime 0.016. Today, and with the defaults under the new code, five are ignited this frame and five the next. With the budget raised to 10, all ten go in one frame. Now take a frame with deltaTime 0.25, which is 4 fps. Today 0.25 >= 0.1, so nothing ignites. With the defaults that still holds. With the minimum frame rate set to 0, the helper returns false and the first five ignite. With it set to 3, the threshold is about 0.333, 0.25 is below that, and ignition proceeds as well.

Changing the budget in the middle of Update is harmless, because the Take count is read once when the foreach sequence is built. A change from another script takes effect on the next frame. The values are instance fields, not static ones. A duplicate manager that Awake destroys therefore does not affect the singleton's settings. Tests that build their own "FireworksManager" object get the defaults unless they set the properties.

Nothing about the explosion side changes. FixedUpdate still applies every queued Rigidbody force in one pass, with no budget. Spawning, clearing and the messenger listeners are untouched. The public surface only grows: MaxIgnitionsPerFrame, MinimumIgnitionFrameRate and ResetIgnitionThrottling are new, and BlueprintManager, Instance, Spawn, ClearFireworks and the two Apply methods keep their signatures. All existing call sites compile and behave as before.

The comments need mending, because several of them now state literals that are no longer fixed. The class summary says "at most five per frame". I reword it to say the budget and the frame-rate floor are configurable and give their defaults. The Update comments "Below 10 fps nothing is ignited" and "At most five ignitions per frame" become statements about the configured values. The tooltips on the serialized fields explain each setting, including that zero turns the floor off, so designers do not have to read the code to find that out.

I use only what the file already relies on: Mathf and the Header, Tooltip and SerializeField attributes from UnityEngine, which is already imported, and Take from System.Linq, which is also imported. No new dependencies are needed. The properties use the expression-bodied style the accessors region already uses, and the new members follow the underscore-prefixed private field naming used throughout.

A test should pin down several things. First, with defaults and ten queued mock ignitables, exactly five have Ignite called after one Update. Second, after setting MaxIgnitionsPerFrame to 10, all ten ignite in one Update. Third, assigning 0 or -3 to MaxIgnitionsPerFrame reads back as 1. Fourth, assigning -1 to MinimumIgnitionFrameRate reads back as 0. Fifth, ResetIgnitionThrottling restores 5 and 10. Controlling deltaTime in play-mode tests is awkward, so the frame-rate floor is best tested through the defaults: under normal test frame times it should not block ignition, and with the floor at 0 it can never block.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Singleton that parents spawned fireworks and batches physics requests. Explosion forces are
     /// summed per Rigidbody and applied in FixedUpdate. Ignition forces are summed per IIgnitable
-    /// and applied in Update, at most five per frame.
+    /// and applied in Update, at most MaxIgnitionsPerFrame per frame (five by default) and only
+    /// while the frame rate stays at or above MinimumIgnitionFrameRate (10 fps by default).
     /// </summary>
     [RequireComponent(typeof(BlueprintManager))]
     public class FireworksManager : MonoBehaviour
@@ -31,6 +32,19 @@
         private readonly Vector3 _spawnScaleEffectStrength = new Vector3(0.1f, 0.1f, 0.1f);
         private readonly float _spawnScaleEffectDuration = 0.2f;
 
+        // Ignition throttling
+        private const int DefaultMaxIgnitionsPerFrame = 5;
+        private const float DefaultMinimumIgnitionFrameRate = 10f;
+
+        [Header("Ignition Throttling")]
+        [Tooltip("Most queued ignitions handled in one frame. The rest wait for later frames. Never below one.")]
+        [SerializeField]
+        private int _maxIgnitionsPerFrame = DefaultMaxIgnitionsPerFrame;
+
+        [Tooltip("Below this frame rate queued ignitions are held back and keep summing. Zero turns the failsafe off.")]
+        [SerializeField]
+        private float _minimumIgnitionFrameRate = DefaultMinimumIgnitionFrameRate;
+
         private static FireworksManager _instance;
 
         #region MonoBehaviour
@@ -53,6 +67,13 @@
                 Debug.LogError("Missing 'BlueprintManager'", this);
                 return;
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps inspector values in the same range the public properties allow.
+            _maxIgnitionsPerFrame = Mathf.Max(1, _maxIgnitionsPerFrame);
+            _minimumIgnitionFrameRate = Mathf.Max(0f, _minimumIgnitionFrameRate);
         }
 
         private void Start()
@@ -153,6 +174,26 @@
             _ignitableDictionary[ignitable] = new IgnitableQueueItem(ignitable, newIgnitionForce);
         }
 
+        /// <summary>
+        /// Restores the ignition budget and the minimum frame rate to their defaults.
+        /// </summary>
+        public void ResetIgnitionThrottling()
+        {
+            _maxIgnitionsPerFrame = DefaultMaxIgnitionsPerFrame;
+            _minimumIgnitionFrameRate = DefaultMinimumIgnitionFrameRate;
+        }
+
+        private bool IsBelowMinimumIgnitionFrameRate()
+        {
+            // A minimum of zero turns the failsafe off, and also avoids dividing by zero.
+            if (_minimumIgnitionFrameRate <= 0f)
+            {
+                return false;
+            }
+
+            return Time.deltaTime >= 1f / _minimumIgnitionFrameRate;
+        }
+
         private struct IgnitableQueueItem
         {
             public IgnitableQueueItem(IIgnitable ignitable, float ignitionForce)
@@ -251,15 +292,15 @@
             }
 
             // Performance failsafe
-            if (Time.deltaTime >= 1 / 10f)
-            {
-                // Below 10 fps nothing is ignited. Queued entries stay and keep summing until a
-                // faster frame.
-                return;
-            }
-
-            // At most five ignitions per frame. The rest wait for later frames.
-            foreach (var ignitable in _ignitableDictionary.Keys.ToList().Take(5))
+            if (IsBelowMinimumIgnitionFrameRate())
+            {
+                // Below the minimum frame rate nothing is ignited. Queued entries stay and keep
+                // summing until a faster frame.
+                return;
+            }
+
+            // At most _maxIgnitionsPerFrame ignitions per frame. The rest wait for later frames.
+            foreach (var ignitable in _ignitableDictionary.Keys.ToList().Take(_maxIgnitionsPerFrame))
             {
                 // Equals(null) rather than ==, so a destroyed Unity object behind the interface is
                 // still detected.
@@ -284,6 +325,26 @@
         #region Accessors
 
         public BlueprintManager BlueprintManager => _blueprintmanager;
+
+        /// <summary>
+        /// Most queued ignitions handled in one frame. Values below one are raised to one.
+        /// </summary>
+        public int MaxIgnitionsPerFrame
+        {
+            get => _maxIgnitionsPerFrame;
+            set => _maxIgnitionsPerFrame = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// Frame rate below which queued ignitions are held back. Zero turns the failsafe off;
+        /// negative values are raised to zero.
+        /// </summary>
+        public float MinimumIgnitionFrameRate
+        {
+            get => _minimumIgnitionFrameRate;
+            set => _minimumIgnitionFrameRate = Mathf.Max(0f, value);
+        }
+
         public static FireworksManager Instance
         {
             get
